The gallery repeats the same "put saved design N on the donut" sequence, about ten calls long, in four callbacks: opening, browsing forward, browsing back and after a delete. The two browse callbacks are also near-copies of each other. Any new field in a saved design has to be added in four places. The copies have already drifted: the blank look uses colour index 0 in one place and 1 in another. Rework the gallery so there is one place that loads a design, one blank reset and one shared "bring the next design in" step. What players see should not change.

Today each stage of a gallery chain that changes the design does its own loading. galleryShowScreen, updateGalleryTexture, updateGalleryTexture2 and removeStep1 each test GetFiles.galleryImageCount > activeImageId. On success each one runs the same sequence: ModelCore.showModelFast, both Plate_Core fast plate calls, showFastZigZag, the _DecalTex2 texture, the two ColorScreen fast selections, Models3D.show_model and Plate_Core.ChangeModelFast. The four copies are textually the same apart from blank lines and one comment. Any change to what a saved design holds means editing all four and hoping none is missed.

The blank branch exists in two of the four. galleryShowScreen resets with ColorScreen.changeTextureFast(0) and selectCakeTextureFast(0). removeStep1 does the same reset with 1 for both. The two browse callbacks have no blank branch at all and keep the current look when no saved design matches the index. I do not know whether 0 or 1 is the intended blank colour. I also do not know whether keeping the look while browsing is deliberate. So I keep all three behaviours exactly and only give them one home each.

The second duplication is the pair updateGalleryTexture and updateGalleryTexture2. They differ only in the sign of the jump. The first places rootModel at rootPosition.x + Core.changeTargetX*1.5f and the second at rootPosition.x - Core.changeTargetX*1.5f. After that, both load the design and start the same return slide, with Core.CHANGE_SPEED, easeInQuad and oncomplete "updateGalleryTextureComplete". They are iTween callbacks invoked by name, so their names have to stay. Their bodies can shrink to one call into a shared helper that takes the signed offset.

I am introducing four private helpers. loadDesign(int id) runs the nine calls when GetFiles.galleryImageCount > id, returns true, and otherwise returns false and touches nothing. That return value lets each caller decide what "no design" means. clearDesign(int colorId) is the blank reset, with the colour index as its only parameter. bringDesignIn(float entryOffset) is the shared second half of both browse chains. storeRootPosition() captures rootModel's position, which initScreen, showNext, showPrew and removeImage each build by hand with the same new Vector3 expression. Sharing that capture keeps every slide's return target computed one way, and bringDesignIn depends on that target.

I considered a single loader that always resets on a miss. That would make browsing behave like opening. It is a visible behaviour change I have no grounds for, and it would also have to pick 0 or 1. A bool-returning loader plus a separate reset expresses all three current behaviours without a flag argument. I also considered folding the iTween Hashtable setup for every slide into one helper. That touches the opening, browse-out, delete and return slides, all of which differ in time, ease, target object and callback. It roughly doubles the size of the rework without removing a real risk, so I leave those slides as they are. Only the return slide that the two browse callbacks share moves into bringDesignIn.

The call sites then read as intent. galleryShowScreen calls clearDesign(0) when loadDesign(activeImageId) returns false. removeStep1 calls clearDesign(1) in the same situation. updateGalleryTexture calls bringDesignIn(Core.changeTargetX*1.5f) and updateGalleryTexture2 calls bringDesignIn(-Core.changeTargetX*1.5f). Inside bringDesignIn, loadDesign's result is ignored, which is exactly how the browse callbacks keep the current look today.

Here is a worked example with rootPosition.x at 0 and changeTargetX at 4, browsing back. Today showPrew slides rootModel to +6. updateGalleryTexture2 then sets it to 0 - 6 = -6, loads the design and slides to 0. Afterwards showPrew still slides to +6. bringDesignIn receives -6 and places the model at 0 + (-6) = -6 before the same return slide to 0. Negating the product is exact in floating point, so the position is bit-for-bit the same as the old subtraction. Browsing forward gives +6 in both cases.

A delete example: three saved designs with index 2 showing. Today removeStep1 removes file 2, drops the index to 1, sees a count of 2 > 1, and runs the load sequence for design 1. Afterwards loadDesign(1) returns true and clearDesign is not called, so the same nine calls run in the same order. If the count ever ended up not greater than the index after a removal, the old else branch passed 1 to both ColorScreen calls. clearDesign(1) does the same.

For galleryShowScreen on an empty gallery, the count is 0 and the index is 0. The old code took the else branch with 0 for both colour calls. The new code calls loadDesign(0), gets false, and calls clearDesign(0). The order inside clearDesign is copied from the else branches: zigzag, both decal slots cleared, glaze colour, cake colour, Models3D.show_model(0, 0), then ChangeModelFast with Core.TIRE_TYPE.

The order of calls inside loadDesign matters because the plate model call and ChangeModelFast come at different points. I keep the exact order of the copies. One copy has a comment stating that only the second decal slot takes the saved glaze picture while the blank reset clears both. That comment moves into the loader's summary, where it now describes the single place the rule lives.

Nothing public changes. showNext, showPrew, removeImage, show and goToStartMenu keep their names and guards. The GUI code calls them through Galery.INSTANCE and the static entry points, and reads Galery.activeImageId, and that all keeps compiling and behaving the same. Every iTween callback name stays: galleryShowScreen, showGalleryScreenComplete, updateGalleryTexture, updateGalleryTexture2, updateGalleryTextureComplete, removeStep1 and removeStep2Complete. No string passed as oncomplete changes, and bringDesignIn still passes "updateGalleryTextureComplete". The available flag and GUI_Galery.ACTIVE are still set and cleared at the same points.

Some comments need care. The worked-example comment in showNext says updateGalleryTexture moves the model to +6. That stays true because updateGalleryTexture still does it, now through bringDesignIn. The comment about the design being swapped while the model is hidden moves into bringDesignIn's summary. The galleryShowScreen comment no longer speaks of an else branch and instead says the donut is reset to a blank design.

The four capture sites change from the inline new Vector3 to storeRootPosition(). The value is built from the same three components, so rootPosition is identical. In initScreen and removeImage the captured value is used for a donutObject slide, as before. The helper only reads rootModel, matching the old expression.

A test, most likely a play-mode one, should pin down four things. Browsing forward and back leaves rootModel at the stored root position after the chain. The browse callbacks place the model at plus or minus changeTargetX times 1.5 before returning. Opening an empty gallery resets with colour index 0 while the delete path resets with 1. Browsing to an index without a saved design keeps the previous look.

@@ -75,7 +75,7 @@
 		
 		
 		// Store Gallery Root
-		rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+		storeRootPosition();
 		
 		// Move model to position
 		Hashtable args = iTween.Hash();
@@ -98,34 +98,11 @@
 	
 	public void galleryShowScreen()
 	{
-		// With an empty gallery the count is 0 and the index is 0, so the else branch resets the
-		// donut to a blank design.
-		if(GetFiles.galleryImageCount > activeImageId)
-		{
-			ModelCore.showModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-			Plate_Core.changeFastPlateModel(Core.getPlateTypeId(GetFiles.getGalleryPlate(activeImageId)));
-			Plate_Core.changeFastPlateColor(GetFiles.getGalleryPlateColor(activeImageId));
-			ModelCore.showFastZigZag(GetFiles.getGalleryZigColor(activeImageId));
-			
-			// Only the second decal slot takes the saved glaze picture, while the blank branch
-			// clears both slots.
-			donutModel.renderer.material.SetTexture("_DecalTex2", GetFiles.getGalleryImage(activeImageId));
-
-			ColorScreen.changeTextureFast(GetFiles.getGalleryImageColor(activeImageId));
-			ColorScreen.selectCakeTextureFast(GetFiles.getGalleryCakeColor(activeImageId));
-			Models3D.show_model(GetFiles.getModel3D_1(activeImageId), GetFiles.getModel3D_2(activeImageId));
-			Plate_Core.ChangeModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-			
-		}
-		else
-		{
-			ModelCore.showFastZigZag(0);
-			donutModel.renderer.material.SetTexture("_DecalTex", Library.CLEAR_TEXTURE);
-			donutModel.renderer.material.SetTexture("_DecalTex2", Library.CLEAR_TEXTURE);
-			ColorScreen.changeTextureFast(0);
-			ColorScreen.selectCakeTextureFast(0);
-			Models3D.show_model(0, 0);
-			Plate_Core.ChangeModelFast(Core.TIRE_TYPE);
+		// With an empty gallery the count is 0 and the index is 0, so no design loads and the
+		// donut is reset to a blank design.
+		if(!loadDesign(activeImageId))
+		{
+			clearDesign(0);
 		}
 		
 		// Move model to position
@@ -164,7 +141,7 @@
 			
 			
 			// Store Gallery Root
-			rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+			storeRootPosition();
 			
 			// Move model to position
 			Hashtable args = iTween.Hash();
@@ -193,36 +170,7 @@
 	{
 		// The model jumps to the opposite side while it is still off screen, so the new design can
 		// enter from the right.
-		rootModel.transform.position = new Vector3(rootPosition.x + Core.changeTargetX*1.5f, rootPosition.y, rootPosition.z);
-		
-		// The design is swapped while the model is hidden. If no saved design matches the index,
-		// the current look is kept.
-		if(GetFiles.galleryImageCount > activeImageId)
-		{
-			ModelCore.showModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-			Plate_Core.changeFastPlateModel(Core.getPlateTypeId(GetFiles.getGalleryPlate(activeImageId)));
-			Plate_Core.changeFastPlateColor(GetFiles.getGalleryPlateColor(activeImageId));
-			ModelCore.showFastZigZag(GetFiles.getGalleryZigColor(activeImageId));
-			
-			donutModel.renderer.material.SetTexture("_DecalTex2", GetFiles.getGalleryImage(activeImageId));
-			ColorScreen.changeTextureFast(GetFiles.getGalleryImageColor(activeImageId));
-			ColorScreen.selectCakeTextureFast(GetFiles.getGalleryCakeColor(activeImageId));
-			
-			Models3D.show_model(GetFiles.getModel3D_1(activeImageId), GetFiles.getModel3D_2(activeImageId));
-			Plate_Core.ChangeModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-		}
-		
-		// Move model to position
-		Hashtable args = iTween.Hash();
-		args.Add("x", rootPosition.x);
-		args.Add("y", rootPosition.y);
-		args.Add("z", rootPosition.z);
-		args.Add("time", Core.CHANGE_SPEED);
-		args.Add("delay", Core.CHANGE_DELAY);
-		args.Add("oncomplete", "updateGalleryTextureComplete");
-       	args.Add("oncompletetarget", gameObject);
-		args.Add("EaseType","easeInQuad");
-		iTween.MoveTo(rootModel.gameObject, args);
+		bringDesignIn(Core.changeTargetX*1.5f);
 	}
 	
 	/// <summary>
@@ -249,7 +197,7 @@
 			
 			
 			// Store Gallery Root
-			rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+			storeRootPosition();
 			
 			// Move model to position
 			Hashtable args = iTween.Hash();
@@ -274,35 +222,7 @@
 	public void updateGalleryTexture2()
 	{
 		// The model jumps to the left side, the opposite of updateGalleryTexture.
-		rootModel.transform.position = new Vector3(rootPosition.x - Core.changeTargetX*1.5f, rootPosition.y, rootPosition.z);
-		
-		if(GetFiles.galleryImageCount > activeImageId)
-		{
-			ModelCore.showModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-			Plate_Core.changeFastPlateModel(Core.getPlateTypeId(GetFiles.getGalleryPlate(activeImageId)));
-			Plate_Core.changeFastPlateColor(GetFiles.getGalleryPlateColor(activeImageId));
-			ModelCore.showFastZigZag(GetFiles.getGalleryZigColor(activeImageId));
-			
-			donutModel.renderer.material.SetTexture("_DecalTex2", GetFiles.getGalleryImage(activeImageId));
-					
-			ColorScreen.changeTextureFast(GetFiles.getGalleryImageColor(activeImageId));
-			ColorScreen.selectCakeTextureFast(GetFiles.getGalleryCakeColor(activeImageId));
-			
-			Models3D.show_model(GetFiles.getModel3D_1(activeImageId), GetFiles.getModel3D_2(activeImageId));
-			Plate_Core.ChangeModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-		}
-		
-		// Move model to position
-		Hashtable args = iTween.Hash();
-		args.Add("x", rootPosition.x);
-		args.Add("y", rootPosition.y);
-		args.Add("z", rootPosition.z);
-		args.Add("time", Core.CHANGE_SPEED);
-		args.Add("delay", Core.CHANGE_DELAY);
-		args.Add("oncomplete", "updateGalleryTextureComplete");
-       	args.Add("oncompletetarget", gameObject);
-		args.Add("EaseType","easeInQuad");
-		iTween.MoveTo(rootModel.gameObject, args);
+		bringDesignIn(-Core.changeTargetX*1.5f);
 	}
 
 	public static void goToStartMenu()
@@ -342,7 +262,7 @@
 				available = false;
 				
 				// Store Gallery Root
-				rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+				storeRootPosition();
 				
 				// Move model to position
 				Hashtable args = iTween.Hash();
@@ -376,29 +296,9 @@
 		}
 		
 		// If the index no longer has a saved design, the donut is reset to a blank look.
-		if(GetFiles.galleryImageCount > activeImageId)
-		{
-			ModelCore.showModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-			Plate_Core.changeFastPlateModel(Core.getPlateTypeId(GetFiles.getGalleryPlate(activeImageId)));
-			Plate_Core.changeFastPlateColor(GetFiles.getGalleryPlateColor(activeImageId));
-			ModelCore.showFastZigZag(GetFiles.getGalleryZigColor(activeImageId));
-			
-			donutModel.renderer.material.SetTexture("_DecalTex2", GetFiles.getGalleryImage(activeImageId));
-			ColorScreen.changeTextureFast(GetFiles.getGalleryImageColor(activeImageId));
-			ColorScreen.selectCakeTextureFast(GetFiles.getGalleryCakeColor(activeImageId));
-			
-			Models3D.show_model(GetFiles.getModel3D_1(activeImageId), GetFiles.getModel3D_2(activeImageId));
-			Plate_Core.ChangeModelFast(Core.getModelTypeId(GetFiles.getModelType(activeImageId)));
-		}
-		else
-		{
-			ModelCore.showFastZigZag(0);
-			donutModel.renderer.material.SetTexture("_DecalTex", Library.CLEAR_TEXTURE);
-			donutModel.renderer.material.SetTexture("_DecalTex2", Library.CLEAR_TEXTURE);
-			ColorScreen.changeTextureFast(1);
-			ColorScreen.selectCakeTextureFast(1);
-			Models3D.show_model(0, 0);
-			Plate_Core.ChangeModelFast(Core.TIRE_TYPE);
+		if(!loadDesign(activeImageId))
+		{
+			clearDesign(1);
 		}
 		
 		
@@ -428,4 +328,78 @@
 		GUI_Galery.ACTIVE = false;
 	}
 	
+	/// <summary>
+	/// Captures where rootModel rests, which every slide in this class returns to.
+	/// </summary>
+	void storeRootPosition()
+	{
+		rootPosition = new Vector3(rootModel.transform.position.x, rootModel.transform.position.y, rootModel.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Puts the saved design at id on the donut. Only the second decal slot takes the saved glaze
+	/// picture. Returns false and leaves the current look untouched when no saved design matches
+	/// the index.
+	/// </summary>
+	bool loadDesign(int id)
+	{
+		if(GetFiles.galleryImageCount > id)
+		{
+			ModelCore.showModelFast(Core.getModelTypeId(GetFiles.getModelType(id)));
+			Plate_Core.changeFastPlateModel(Core.getPlateTypeId(GetFiles.getGalleryPlate(id)));
+			Plate_Core.changeFastPlateColor(GetFiles.getGalleryPlateColor(id));
+			ModelCore.showFastZigZag(GetFiles.getGalleryZigColor(id));
+			
+			donutModel.renderer.material.SetTexture("_DecalTex2", GetFiles.getGalleryImage(id));
+			ColorScreen.changeTextureFast(GetFiles.getGalleryImageColor(id));
+			ColorScreen.selectCakeTextureFast(GetFiles.getGalleryCakeColor(id));
+			
+			Models3D.show_model(GetFiles.getModel3D_1(id), GetFiles.getModel3D_2(id));
+			Plate_Core.ChangeModelFast(Core.getModelTypeId(GetFiles.getModelType(id)));
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Resets the donut to a blank design and clears both decal slots. colorId goes to both the
+	/// glaze and the cake colour selection: opening an empty index uses 0, while a delete that
+	/// leaves no design at the index uses 1.
+	/// </summary>
+	void clearDesign(int colorId)
+	{
+		ModelCore.showFastZigZag(0);
+		donutModel.renderer.material.SetTexture("_DecalTex", Library.CLEAR_TEXTURE);
+		donutModel.renderer.material.SetTexture("_DecalTex2", Library.CLEAR_TEXTURE);
+		ColorScreen.changeTextureFast(colorId);
+		ColorScreen.selectCakeTextureFast(colorId);
+		Models3D.show_model(0, 0);
+		Plate_Core.ChangeModelFast(Core.TIRE_TYPE);
+	}
+	
+	/// <summary>
+	/// Second half of both browse chains. The model jumps to rootPosition.x plus entryOffset while
+	/// it is still off screen, and the design at activeImageId is swapped in while the model is
+	/// hidden. If no saved design matches the index, the current look is kept. The model then
+	/// slides back to rootPosition, and updateGalleryTextureComplete allows new actions again.
+	/// </summary>
+	void bringDesignIn(float entryOffset)
+	{
+		rootModel.transform.position = new Vector3(rootPosition.x + entryOffset, rootPosition.y, rootPosition.z);
+		
+		loadDesign(activeImageId);
+		
+		// Move model to position
+		Hashtable args = iTween.Hash();
+		args.Add("x", rootPosition.x);
+		args.Add("y", rootPosition.y);
+		args.Add("z", rootPosition.z);
+		args.Add("time", Core.CHANGE_SPEED);
+		args.Add("delay", Core.CHANGE_DELAY);
+		args.Add("oncomplete", "updateGalleryTextureComplete");
+		args.Add("oncompletetarget", gameObject);
+		args.Add("EaseType","easeInQuad");
+		iTween.MoveTo(rootModel.gameObject, args);
+	}
+	
 }
